Level designers cannot tune how a character slides on slippery ground beyond its inertia values. The share of inertia lost, the weight of player input when turning against a slide, the speeds between which a slide boost grows and the point where a jump breaks out of a slide are all fixed numbers in the controller. There is also no way to say that a given character simply does not slide. Make these adjustable per character in the inspector, with an option to switch sliding off. Characters that nobody adjusts must move exactly as they do today.

SimulateSlide already mixes two kinds of numbers. Some, such as slippyGroundedHalfTurnInertia and slippyInAirHalfTurnInertia, are members of the controller. Others are literals inside the method: 0.1 for the recuperation ratio, 1.5 for the jump comparison, 10 in both half turn formulas, 5 and 60 for the boost speeds, and 4 under the drag. A heavy enemy and a light hero can therefore differ in inertia but not in any of the rest.

The literals matter as much as the inertia. In the half turn case the player's force is divided by 10 before it is added to the slide, so it decides how long the character keeps drifting the wrong way. Raising or lowering the inertia changes the slide term only; it cannot give a character better grip when steering while keeping the same momentum.

The second gap is immunity. The flag lastGroundWasSlippy is cleared when the Dash or StickOnWall state is active, and otherwise it follows the ground info while grounded. Nothing in that condition depends on the character itself, so a spiked or flying creature slides like everyone else. Since AI2DController derives from Custom2DController, one setting on the controller serves players and AI characters alike.

I want the numbers grouped in one serializable class, next to JumpValues, which already holds jump tuning with tooltips in this same shape. The alternative is a row of loose public fields on the controller. That works too, but eight more fields on a class this broad are hard to find in the inspector, and a group makes it obvious they belong to the slide. A static set of values would be smaller still, yet it would not allow two characters to differ, which is the whole point.

The defaults have to equal the literals exactly, and the arithmetic has to keep its form. I therefore expose the 10 and the 4 as divisors and do not turn them into shares such as 0.1 or 0.25. Dividing by 10 and multiplying by 0.1f can differ in the last bit of a float, and I prefer that untouched characters compute the very same expression. Divisors read a little less naturally, so the tooltips say which direction weakens the input.

Prefabs and scenes saved before this have no data for the new group. Unity then keeps what the field initializers set, so an old prefab starts with sliding enabled and the present numbers. No existing serialized member is renamed or removed. If the controller has a custom inspector, it probably needs to draw the new field, and that is worth checking separately.

The grounded half turn shows the effect well. Take velocity (10, 0), drag 2, a fixed step of 0.02, an inertia of 1 and a player force of (-20, 0). The recuperation force is 10 times 0.998 times 2, which is 19.96. Today the result is 19.96 minus 2, so 17.96 on X. With the default divisor of 10 it is still 17.96; with a divisor of 4 the input counts for 5 and the result is 14.96, so the character turns sooner.

I keep separate divisors for the ground and the air. The present code writes the 10 twice, once beside the grounded inertia and once beside the in-air inertia, and those two inertias are already distinct. Collapsing the divisors into one would tie together two situations that the existing members deliberately keep apart.

For the boost along the slide, the speed is clamped to 5..60 and divided by 60. With a speed of 30, drag 2, a step of 0.02, an input force of 10 and a ground factor of 1, the ratio is 0.5 and the result is 9.9 divided by 0.98, about 10.10. The defaults give the same. With an upper speed of 40 the ratio becomes 0.75, the divisor 0.97 and the result about 10.21, so that character reaches the full boost earlier.

Two adjustable limits can be set the wrong way round, which two literals cannot. With a lower speed of 80 and an upper one of 60, a plain clamp and division would give a ratio above 1 for a slow character. I take the larger of the two as the top, so the ratio is 1 in that case and never goes above it. The limits and this rule live together in a small method on the tuning class, which also keeps SimulateSlide shorter.

Zero would be harmful in every divisor and in the upper speed. The inspector ranges start above zero for all of them, which covers values entered by hand. Code that assigns the members directly is not clamped by those ranges; I accept that, as the attributes are there for designers and the group is not meant as a validated interface.

Switching sliding off belongs in the same condition as Dash and StickOnWall. Clearing the flag there skips the whole slide block for that step, including in the air, where the flag would otherwise keep its last grounded value. So turning the option off in the middle of a slide stops it on the next call, and forceThisFrame is left as the player's input made it. Returning early at the top of the method would be worse, because the flag would stay set and a stale slide could resume when the option comes back on. Other parts of the controller may also read that flag, and clearing it keeps them consistent.

The comparison with 1.5 needs care in its description. It sits in the branch for a character that is jumping or not grounded, and it also requires IsGrounded, so it only acts while a jump is active and the ground is still touched. With an X force of 15 and a proposed slide force of 12, 15 divided by 1.5 is 10, which is not greater than 12, so the slide carries on. With a divisor of 1 the same input breaks out of it. The tooltip should say just that.

Several comments state the fixed numbers as fact, such as the tenth of the player's force and the 5..60 clamp. They become true only for the defaults, so they have to say so. A test should pin the default results first: one grounded half turn, one in-air half turn and one boost, each compared with the values above. After that it should cover crossed speed limits giving a ratio of 1, and a character with sliding off whose force is unchanged on slippery ground and which does not resume a slide in the air.

@@ -6,7 +6,9 @@
  * paths, picked by GlobalGameParam.singleton.newAnimSystem: a material path through LoadedSkins
  * and customAnimator, or a Spine path through Skeleton.skeleton.SetSkin. Both paths store the
  * chosen index in currentSkinID. AnimToHashCode fields stay zero until its Init runs, so Init must
- * be called before any of them is used.
+ * be called before any of them is used. The numbers SimulateSlide works with, and the switch that
+ * turns sliding off for one character, come from slideTuning; SlideTuning is declared below and
+ * its defaults apply to every character that is not adjusted in the inspector.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
     public static List<Custom2DController> allRealPlayers = new List<Custom2DController>();
 
     /// <summary>
+    /// Slide settings of this character, read by SimulateSlide on every call, so a change made
+    /// while playing takes effect on the next step.
+    /// </summary>
+    [TooltipAttribute("How this character slides on slippery ground")]
+    public SlideTuning slideTuning = new SlideTuning();
+
+    /// <summary>
     /// This function is just here to make the character slide when the ground have the value isSlippery in ground slippy info set to true.
     /// This is done this way because the unity 2d controller is calling the function rigidbody.MovePosition(velocity) in fixed update to simulate the character 
     /// movement and unity always reset the velocity of rigidbody at the end of fixedUpdate. So the only way to have physic behaviour with the 2d controller
@@ -48,11 +57,12 @@
         // slide at all.
         if (stateMachine == null || stateMachine.IsStateActive("GodMode")) return;
 
-        //Stop slide when dash or stick to wall
-        if (stateMachine.IsStateActive("Dash") || stateMachine.IsStateActive("StickOnWall"))
-        {
-            // Dashing or sticking to a wall clears the flag, which skips the whole slide block
-            // below for this step.
+        //Stop slide when dash or stick to wall, or when this character never slides
+        if (!slideTuning.canSlide || stateMachine.IsStateActive("Dash") || stateMachine.IsStateActive("StickOnWall"))
+        {
+            // Dashing, sticking to a wall or having slides switched off clears the flag, which
+            // skips the whole slide block below for this step. Clearing it also in the air keeps
+            // an old slide from resuming when slides are switched on again.
             lastGroundWasSlippy = false;
         }
         else if (IsGrounded)
@@ -76,10 +86,10 @@
 
         if (lastGroundWasSlippy)
         {
-            float SlideInertiaRecuperationRatio = 0.1f;
-            // Example: velocity (10, 0), fixedDeltaTime 0.02 and drag 2 give 10 × (1 − 0.002) =
-            // 9.98, and the next line makes the recuperation force 9.98 × 2 = 19.96.
-            Vector2 newVelInFixedTime = RigidB2D.velocity * (1 - (Time.fixedDeltaTime * SlideInertiaRecuperationRatio));
+            // Example with the default ratio of 0.1: velocity (10, 0), fixedDeltaTime 0.02 and
+            // drag 2 give 10 × (1 − 0.002) = 9.98, and the next line makes the recuperation force
+            // 9.98 × 2 = 19.96.
+            Vector2 newVelInFixedTime = RigidB2D.velocity * (1 - (Time.fixedDeltaTime * slideTuning.inertiaRecuperationRatio));
             Vector2 recuperationSlideForce = (newVelInFixedTime * RigidB2D.drag);
             Vector2 directionCurrentRb = RigidB2D.velocity.normalized;
 
@@ -99,7 +109,7 @@
                     float proposedNewForceinAir = recuperationSlideForce.x * slippyInAirInertia;
 
                     //Keep speed when the case of leaving a slippy platform in air (but stop if we touch the ground before going faster)
-                    if (Mathf.Abs(forceThisFrame.x / 1.5f) > Mathf.Abs(proposedNewForceinAir) && IsGrounded)
+                    if (Mathf.Abs(forceThisFrame.x / slideTuning.jumpReleaseDivisor) > Mathf.Abs(proposedNewForceinAir) && IsGrounded)
                     {
                         lastGroundWasSlippy = false;
                     }
@@ -113,30 +123,29 @@
             {
                 if (IsGrounded && !isJumping)
                 {
-                    // Inertia along the current motion plus a tenth of the player's force, so
-                    // turning around on slippery ground only slowly overcomes the slide.
-                    forceThisFrame = directionCurrentRb * Mathf.Abs(recuperationSlideForce.x) * slippyGroundedHalfTurnInertia + forceThisFrame / 10;
+                    // Inertia along the current motion plus a reduced part of the player's force
+                    // (a tenth by default), so turning around on slippery ground only slowly
+                    // overcomes the slide.
+                    forceThisFrame = directionCurrentRb * Mathf.Abs(recuperationSlideForce.x) * slippyGroundedHalfTurnInertia + forceThisFrame / slideTuning.groundedHalfTurnInputDivisor;
                 }
                 else
                 {
-                    forceThisFrame.x = recuperationSlideForce.x * slippyInAirHalfTurnInertia + forceThisFrame.x / 10;
+                    // Same idea in the air, on X only and with its own divisor.
+                    forceThisFrame.x = recuperationSlideForce.x * slippyInAirHalfTurnInertia + forceThisFrame.x / slideTuning.airHalfTurnInputDivisor;
                 }
             }
             else
             {
                 if (IsGrounded && !isJumping)
                 {
-                    float minSpeedSlide = 5;
-                    float maxSpeedSlide = 60;
-
-                    // The speed is clamped to 5..60 and divided by 60. Example: a speed of 30
-                    // gives 0.5, and a speed of 2 gives 5/60 ≈ 0.083.
-                    float speedRecuperation = Mathf.Clamp(RigidB2D.velocity.magnitude, minSpeedSlide, maxSpeedSlide);
-                    speedRecuperation = speedRecuperation / (maxSpeedSlide);
-
-                    float sumSpeedSlidePercent = forceThisFrame.x * (1 - (Time.fixedDeltaTime * RigidB2D.drag / 4));
-                    // Example with drag 2, fixedDeltaTime 0.02 and ratio 0.5: force × 0.99 ×
-                    // factor / 0.98 ≈ 1.01 × force × factor. At ratio 0.083 the divisor is about
+                    // With the default tuning the speed is clamped to 5..60 and divided by 60.
+                    // Example: a speed of 30 gives 0.5, and a speed of 2 gives 5/60 ≈ 0.083.
+                    float speedRecuperation = slideTuning.GetSpeedRatio(RigidB2D.velocity.magnitude);
+
+                    float sumSpeedSlidePercent = forceThisFrame.x * (1 - (Time.fixedDeltaTime * RigidB2D.drag / slideTuning.boostDragDivisor));
+                    // Example with the default boostDragDivisor of 4, drag 2, fixedDeltaTime 0.02
+                    // and ratio 0.5: force × 0.99 × factor / 0.98 ≈ 1.01 × force × factor. At
+                    // ratio 0.083 the divisor is about
                     // 0.997, giving about 0.993 × force × factor, so faster slides keep more of
                     // the input force.
                     forceThisFrame.x = (sumSpeedSlidePercent * lastSlipperySpeedFactor) / (1 - (Time.fixedDeltaTime * RigidB2D.drag * speedRecuperation));
@@ -760,6 +769,61 @@
 }
 
 /// <summary>
+/// Per-character settings for the slide on slippery ground, read by SimulateSlide. The ranges only
+/// limit what can be typed in the inspector; values set from code are used as they are.
+/// </summary>
+[System.Serializable]
+public class SlideTuning
+{
+    [TooltipAttribute("If set to false, this character never slides on slippery ground")]
+    public bool canSlide = true;
+
+    [Space]
+    [TooltipAttribute("Share of the speed lost per second when the slide inertia is turned into a force. 0 keeps all of it")]
+    [RangeAttribute(0f, 10f)]
+    public float inertiaRecuperationRatio = 0.1f;
+
+    [TooltipAttribute("While jumping but still touching the ground, the slide stops if the player X force divided by this value is bigger than the slide force. A lower value leaves the slide more easily")]
+    [RangeAttribute(0.1f, 10f)]
+    public float jumpReleaseDivisor = 1.5f;
+
+    [Space]
+    [TooltipAttribute("On the ground, the player force is divided by this value when it goes against the slide. A higher value makes turning around slower")]
+    [RangeAttribute(1f, 50f)]
+    public float groundedHalfTurnInputDivisor = 10;
+
+    [TooltipAttribute("In the air, the player X force is divided by this value when it goes against the slide. A higher value makes turning around slower")]
+    [RangeAttribute(1f, 50f)]
+    public float airHalfTurnInputDivisor = 10;
+
+    [Space]
+    [TooltipAttribute("When running along the slide, any speed under this one is boosted as if it was this one")]
+    [RangeAttribute(0f, 200f)]
+    public float minBoostSpeed = 5;
+
+    [TooltipAttribute("When running along the slide, the boost stops growing at this speed")]
+    [RangeAttribute(1f, 200f)]
+    public float maxBoostSpeed = 60;
+
+    [TooltipAttribute("When running along the slide, the drag taken from the player force is divided by this value. A higher value keeps more of the force")]
+    [RangeAttribute(1f, 20f)]
+    public float boostDragDivisor = 4;
+
+    /// <summary>
+    /// Clamps the speed between the two boost speeds and returns it as a share of the upper one.
+    /// </summary>
+    /// <param name="speed">The current speed of the character.</param>
+    /// <returns>The share, never above 1.</returns>
+    public float GetSpeedRatio(float speed)
+    {
+        // If the two speeds are set the wrong way round, the larger one is the top, so the share
+        // is 1 at any lower speed.
+        float topSpeed = Mathf.Max(minBoostSpeed, maxBoostSpeed);
+        return Mathf.Clamp(speed, minBoostSpeed, topSpeed) / topSpeed;
+    }
+}
+
+/// <summary>
 /// A snapshot of position, velocity, rotation and input state, with the time it was sent.
 /// </summary>
 public class PlayerStateData
